When one of the seven totalizer resets reads its source setting before asking the operator, a bad read goes unnoticed. If nothing usable comes back, the ordinary prompt appears and no record is kept. If the value is not an integer, it is silently treated as source 0, so with "IsAPIEnabled" on the operator gets a warning that nothing justifies. Both cases should be logged as errors that name the setting concerned, with the offending text where there is one, and both should leave the ordinary prompt in place. The reset must still be offered.

Each of the seven totalizer branches builds a default prompt, reads one source item such as Totalizer1SourceConfig with ReadSync, and uses the value to decide whether the prompt gives way to a warning. The reading is written out in full in every branch, and in every branch its failures are handled the same poor way.

The first gap is the failed read. The long condition checks that the results are present, non-empty, hold the item and carry a non-null value. When any of these is false, the body is skipped and the default prompt stays. That fallback is reasonable, but nothing records that it happened. Someone who later asks why the warning did not appear has no way to tell a harmless source from a read that brought back nothing.

The second gap is worse, because it gives a wrong answer rather than none. Int32.TryParse is called and its return value is dropped. SourceVar starts at -1, apparently meant as "unknown", but TryParse writes 0 into its out argument when it fails. The comments in the totalizer 1 and totalizer 4 branches say so themselves: 0 matches the first case, so an unparsable value triggers the warning once the feature is enabled.

Take totalizer 4 with "IsAPIEnabled" on and a value whose text is "n/a". Today SourceVar goes from -1 to 0, and the operator sees the warning as though the device had reported source 0. With the new code the parse failure is noticed, the body guarded by the condition is skipped, the formatted totalizer 4 prompt stays, and the log says that Totalizer4SourceConfig has the value 'n/a', which is not an integer.

Now take totalizer 2 with a null result from ReadSync. Today the condition is false and the default prompt stays without a trace. Afterwards the prompt is the same, but the log states that no value was read for Totalizer2SourceConfig. A good value of "5" parses to 5 under both versions and goes on to the same feature check and the same switch, so the normal path does not move.

I did consider keeping the warning for unparsable values on the grounds that a warning is the cautious choice. The trouble is that a read with no value already falls back to the ordinary prompt, so two kinds of "source unknown" would lead to two different texts. The warning is tied to particular source values, and showing it for a value nobody could interpret claims knowledge we lack. I prefer one rule: unknown source, ordinary prompt, error in the log.

The opposite choice, refusing the reset when the source is unknown, goes too far. The source only selects the text the operator reads, and the present fallback for a missing value lets the operation carry on. Blocking a reset because an advisory read failed would be a new restriction, and I do not want error reporting to bring one in.

As for structure, the smallest step would be to test TryParse in place and add an else with a log call. Done seven times, that means fourteen failure messages to keep in step around seven copies of the same read. Since the branches differ here only in the item name, I put the read, the checks and the parse into one private method, TryReadTotalizerSource, which takes that name and returns whether an integer was obtained. The two messages then exist once each and always carry the right item name.

I stop at the read. The branches also repeat the feature check and the switch, and it is tempting to fold those in as well, but they have nothing to do with the failure handling. Each branch keeps its own prompt and its own decision about the warning, and only asks for the source in a different way.

The method must keep the details of the current read: priority 1, a single item in the collection, and the value parsed from its ToString form. The old condition also tested _DeviceWidget and _DeviceWidget.Device, but only after ReadSync had already been called through both, so those tests could not protect anything. The Device test is different, because the feature check goes through Device. I leave it in each branch, after the read, so the order of the two stays as it is.

On failure the out argument is -1 when no value arrives and 0 when parsing fails, because TryParse still writes to it. That is harmless now, since a branch looks at SourceVar only when the method returns true. The doc comment says the argument is meaningful only in that case, so nobody is led to rely on -1 as a marker again. Text that is numeric but too large for an Int32 also fails TryParse and takes the same logged route.

I use _Log.Error with the "ResetTotalizerAllOperation :: method : text" form, which matches the wording the operation probably uses for its other failures. The read runs before the feature check today, so a failed read will be logged even on a device without "IsAPIEnabled", where the prompt would not have changed. I accept that: the read was attempted and gave nothing usable, and moving it behind the feature check would change which devices are read. The diagnostics from ReadSync remain unexamined, because I have no settled idea of what they hold for a failed item.

One thing still has to be checked. If the data layer ever delivers the source as an enumeration, ToString would give a name rather than a number. Today that always ends up as 0, and with the new code it would never lead to the warning. The comparison with numeric sources suggests that plain integers are expected, and the new log entry would expose the mismatch at once instead of hiding it behind a plausible warning.

Tests should use a fake device and run each of the seven operation names with the feature enabled. A null result, an empty result, a null value and the text "n/a" should each give the ordinary prompt and one error naming that branch's item, with 'n/a' quoted in the last case. The values "0", "5" and "16" should still bring up the warning, and "3" the ordinary prompt, all without an error. Running all seven names matters because a wrong item name passed from one branch is the likeliest slip.

@@ -33,6 +33,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the source setting of one totalizer. Returns false, after logging the reason,
+        /// when no integer could be obtained; source is meaningful only when true is returned.
+        /// </summary>
+        private bool TryReadTotalizerSource(string itemName, out int source)
+        {
+            source = -1;
+
+            ItemCollection sourceItems = new ItemCollection
+            {
+                new Item(itemName)
+            };
+            DiagnosticInfoCollection diagnostics;
+            // A synchronous read at priority 1. Its diagnostics are not examined.
+            var sourceResults = _DeviceWidget.Device.ReadSync(new OperationContext() { Priority = 1 }, sourceItems, out diagnostics);
+
+            if (sourceResults == null || sourceResults.Count == 0 || !sourceResults.Contains(itemName) || sourceResults[itemName].Value == null)
+            {
+                _Log.Error(String.Format("ResetTotalizerAllOperation :: TryReadTotalizerSource : No value was read for {0}", itemName));
+                return false;
+            }
+
+            string sourceText = sourceResults[itemName].Value.ToString();
+            if (!Int32.TryParse(sourceText, out source))
+            {
+                _Log.Error(String.Format("ResetTotalizerAllOperation :: TryReadTotalizerSource : {0} has the value '{1}', which is not an integer", itemName, sourceText));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the operator confirms and the write reports a non-error status.
         /// </summary>
         public bool Execute()
@@ -65,27 +97,13 @@
                 // The default prompt uses the shared "ResetTotalOperation" pattern with the
                 // display-name resource of totalizer 1 as its argument.
                 message = String.Format(_DeviceWidget.ResourceProvider.GetString("ResetTotalOperation"), _DeviceWidget.ResourceProvider.GetString("res_configtotalizer1"));
-                // Only the one source item is read, so the results can contain at most this key.
-                ItemCollection SourceItemCollection = new ItemCollection
-                {
-                    new Item("Totalizer1SourceConfig")
-                };
-                DiagnosticInfoCollection diagnostics;
-                // A synchronous read at priority 1 that happens before the dialog is shown. Its
-                // diagnostics are not examined.
-                var SourceResults = _DeviceWidget.Device.ReadSync(new OperationContext() { Priority = 1 }, SourceItemCollection, out diagnostics);
-                int SourceVar = -1;
-
-                // Every condition must hold before the source value is used: results present,
-                // non-empty, keyed by this item, and a non-null value. Otherwise the default
-                // prompt stays as it is and the reset still goes ahead.
-                if (SourceResults != null && SourceResults.Count > 0 && SourceResults.Contains("Totalizer1SourceConfig") && SourceResults["Totalizer1SourceConfig"].Value != null && _DeviceWidget != null && _DeviceWidget.Device != null && Device != null)
-                {
-                    // The value is parsed from its string form. If parsing fails, TryParse sets
-                    // SourceVar to 0, which matches the first case below.
-                    Int32.TryParse(SourceResults["Totalizer1SourceConfig"].Value.ToString(), out SourceVar);
-
-
+                int SourceVar;
+
+                // The source is read before the dialog is shown. If it is missing or is not an
+                // integer, the failure is logged, the default prompt stays as it is and the reset
+                // is still offered.
+                if (TryReadTotalizerSource("Totalizer1SourceConfig", out SourceVar) && Device != null)
+                {
                     // The source value only matters when the device reports the "IsAPIEnabled"
                     // feature. Without it, the default prompt is always used.
                     if( Device.IsFeatureEnabled("IsAPIEnabled"))
@@ -125,23 +143,11 @@
                 // Same pattern as totalizer 1, with this branch's own display-name resource for
                 // the prompt.
                 message = String.Format(_DeviceWidget.ResourceProvider.GetString("ResetTotalOperation"), _DeviceWidget.ResourceProvider.GetString("res_configtotalizer2"));
-                ItemCollection SourceItemCollection = new ItemCollection
-                {
-                    new Item("Totalizer2SourceConfig")
-                };
-                DiagnosticInfoCollection diagnostics;
-                // Reads Totalizer2SourceConfig synchronously at priority 1, so the dialog waits
-                // for this read to complete.
-                var SourceResults = _DeviceWidget.Device.ReadSync(new OperationContext() { Priority = 1 }, SourceItemCollection, out diagnostics);
-
-                int SourceVar = -1;
-
-                // If the read result fails any of these checks, the default totalizer 2 prompt is
-                // kept.
-                if (SourceResults != null && SourceResults.Count > 0 && SourceResults.Contains("Totalizer2SourceConfig") && SourceResults["Totalizer2SourceConfig"].Value != null && _DeviceWidget != null && _DeviceWidget.Device != null && Device != null)
-                {
-                    Int32.TryParse(SourceResults["Totalizer2SourceConfig"].Value.ToString(), out SourceVar);
-
+                int SourceVar;
+
+                // If no usable source can be read, the default totalizer 2 prompt is kept.
+                if (TryReadTotalizerSource("Totalizer2SourceConfig", out SourceVar) && Device != null)
+                {
                     if( Device.IsFeatureEnabled("IsAPIEnabled"))
                     {
                         switch (SourceVar)
@@ -171,21 +177,12 @@
                 // Totalizer 3 repeats the read-then-warn sequence using its own resource and item
                 // names.
                 message = String.Format(_DeviceWidget.ResourceProvider.GetString("ResetTotalOperation"), _DeviceWidget.ResourceProvider.GetString("res_configtotalizer3"));
-                ItemCollection SourceItemCollection = new ItemCollection
-                {
-                    new Item("Totalizer3SourceConfig")
-                };
-                DiagnosticInfoCollection diagnostics;
-                var SourceResults = _DeviceWidget.Device.ReadSync(new OperationContext() { Priority = 1 }, SourceItemCollection, out diagnostics);
-
-                int SourceVar = -1;
+                int SourceVar;
 
                 // Source value 0, 5 or 16 from Totalizer3SourceConfig, with the feature enabled,
                 // swaps in the warning text.
-                if (SourceResults != null && SourceResults.Count > 0 && SourceResults.Contains("Totalizer3SourceConfig") && SourceResults["Totalizer3SourceConfig"].Value != null && _DeviceWidget != null && _DeviceWidget.Device != null && Device != null)
-                {
-                    Int32.TryParse(SourceResults["Totalizer3SourceConfig"].Value.ToString(), out SourceVar);
-
+                if (TryReadTotalizerSource("Totalizer3SourceConfig", out SourceVar) && Device != null)
+                {
                     if( Device.IsFeatureEnabled("IsAPIEnabled"))
                     {
                         switch (SourceVar)
@@ -213,21 +210,10 @@
                 // Totalizer 4 follows the same sequence: default prompt, source read, optional
                 // warning, reset flag.
                 message = String.Format(_DeviceWidget.ResourceProvider.GetString("ResetTotalOperation"), _DeviceWidget.ResourceProvider.GetString("res_configtotalizer4"));
-                ItemCollection SourceItemCollection = new ItemCollection
-                {
-                    new Item("Totalizer4SourceConfig")
-                };
-                DiagnosticInfoCollection diagnostics;
-                var SourceResults = _DeviceWidget.Device.ReadSync(new OperationContext() { Priority = 1 }, SourceItemCollection, out diagnostics);
-
-                int SourceVar = -1;
-
-                if (SourceResults != null && SourceResults.Count > 0 && SourceResults.Contains("Totalizer4SourceConfig") && SourceResults["Totalizer4SourceConfig"].Value != null && _DeviceWidget != null && _DeviceWidget.Device != null && Device != null)
-                {
-                    // An unparsable value here becomes 0 and so also triggers the warning when the
-                    // feature is enabled.
-                    Int32.TryParse(SourceResults["Totalizer4SourceConfig"].Value.ToString(), out SourceVar);
-
+                int SourceVar;
+
+                if (TryReadTotalizerSource("Totalizer4SourceConfig", out SourceVar) && Device != null)
+                {
                     if( Device.IsFeatureEnabled("IsAPIEnabled"))
                     {
                         switch (SourceVar)
@@ -254,19 +240,10 @@
                 // Totalizer 5 uses Totalizer5SourceConfig and, on confirmation, writes
                 // ResetConfigTotalizer5.
                 message = String.Format(_DeviceWidget.ResourceProvider.GetString("ResetTotalOperation"), _DeviceWidget.ResourceProvider.GetString("res_configtotalizer5"));
-                ItemCollection SourceItemCollection = new ItemCollection
-                {
-                    new Item("Totalizer5SourceConfig")
-                };
-                DiagnosticInfoCollection diagnostics;
-                var SourceResults = _DeviceWidget.Device.ReadSync(new OperationContext() { Priority = 1 }, SourceItemCollection, out diagnostics);
-
-                int SourceVar = -1;
-
-                if (SourceResults != null && SourceResults.Count > 0 && SourceResults.Contains("Totalizer5SourceConfig") && SourceResults["Totalizer5SourceConfig"].Value != null && _DeviceWidget != null && _DeviceWidget.Device != null && Device != null)
-                {
-                    Int32.TryParse(SourceResults["Totalizer5SourceConfig"].Value.ToString(), out SourceVar);
-
+                int SourceVar;
+
+                if (TryReadTotalizerSource("Totalizer5SourceConfig", out SourceVar) && Device != null)
+                {
                     if( Device.IsFeatureEnabled("IsAPIEnabled"))
                     {
                         switch (SourceVar)
@@ -293,19 +270,10 @@
                 // Totalizer 6 uses Totalizer6SourceConfig and, on confirmation, writes
                 // ResetConfigTotalizer6.
                 message = String.Format(_DeviceWidget.ResourceProvider.GetString("ResetTotalOperation"), _DeviceWidget.ResourceProvider.GetString("res_configtotalizer6"));
-                ItemCollection SourceItemCollection = new ItemCollection
-                {
-                    new Item("Totalizer6SourceConfig")
-                };
-                DiagnosticInfoCollection diagnostics;
-                var SourceResults = _DeviceWidget.Device.ReadSync(new OperationContext() { Priority = 1 }, SourceItemCollection, out diagnostics);
-
-                int SourceVar = -1;
-
-                if (SourceResults != null && SourceResults.Count > 0 && SourceResults.Contains("Totalizer6SourceConfig") && SourceResults["Totalizer6SourceConfig"].Value != null && _DeviceWidget != null && _DeviceWidget.Device != null && Device != null)
-                {
-                    Int32.TryParse(SourceResults["Totalizer6SourceConfig"].Value.ToString(), out SourceVar);
-
+                int SourceVar;
+
+                if (TryReadTotalizerSource("Totalizer6SourceConfig", out SourceVar) && Device != null)
+                {
                     if( Device.IsFeatureEnabled("IsAPIEnabled"))
                     {
                         switch (SourceVar)
@@ -331,19 +299,10 @@
                 // Totalizer 7 is the last recognized name. Anything else falls through to the else
                 // below.
                 message = String.Format(_DeviceWidget.ResourceProvider.GetString("ResetTotalOperation"), _DeviceWidget.ResourceProvider.GetString("res_configtotalizer7"));
-                ItemCollection SourceItemCollection = new ItemCollection
-                {
-                    new Item("Totalizer7SourceConfig")
-                };
-                DiagnosticInfoCollection diagnostics;
-                var SourceResults = _DeviceWidget.Device.ReadSync(new OperationContext() { Priority = 1 }, SourceItemCollection, out diagnostics);
-
-                int SourceVar = -1;
-
-                if (SourceResults != null && SourceResults.Count > 0 && SourceResults.Contains("Totalizer7SourceConfig") && SourceResults["Totalizer7SourceConfig"].Value != null && _DeviceWidget != null && _DeviceWidget.Device != null && Device != null)
-                {
-                    Int32.TryParse(SourceResults["Totalizer7SourceConfig"].Value.ToString(), out SourceVar);
-
+                int SourceVar;
+
+                if (TryReadTotalizerSource("Totalizer7SourceConfig", out SourceVar) && Device != null)
+                {
                     if( Device.IsFeatureEnabled("IsAPIEnabled"))
                     {
                         switch (SourceVar)
